The bank account holder check copes only with replies of up to 8192 bytes from the verification service. A longer success reply is reported as a failed check even when the account matches. A longer reply with an error status, such as a full HTML error page, makes the check throw instead of returning false, and so does an error reply whose body cannot be read to its end. Replies of any length should be evaluated normally, and an unreadable error reply should give the usual failure result, so that payout requests are not blocked or interrupted.

The holder check collects the service's reply in a byte array of 8192 bytes, filled through a second array of 1024 bytes. Each chunk is copied to offset total_size, and total_size then grows by the number of bytes read. Nothing compares that offset with the size of the large array. The comment above the arrays says it openly: a reply must fit in that size. That is an assumption about a remote service, and nothing on this side can make it hold.

When the assumption breaks, Array.Copy is what notices. It refuses to write past the end of the destination and throws an ArgumentException. The bytes already received are fine and the rest are still waiting in the stream, but the method gives up on a perfectly readable reply. The limit is therefore exact: 8192 bytes pass, 8193 do not, however the network happens to split them into reads.

The consequence depends on which of the two copies of the loop is running. In the success branch the exception leaves the read and is most likely turned into the fixed failure text by the method's general error handling. The user is then told that the holder name could not be confirmed, although the service may have answered that it matches. The answer is simply lost before anyone looks at it.

In the error status branch it is worse. That code already runs while a failed request is being handled, working on we.Response, and in C# an exception raised inside a catch clause is not picked up by the other catch clauses of the same try. The ArgumentException therefore leaves the method altogether. The summary promises a false result with either the service's error texts or the fixed failure text, and the caller gets neither.

That branch is also where long bodies are most likely. A validation reply in JSON is short, but an error status often comes from a web server or proxy in front of the service, and those like to send whole HTML pages, sometimes with diagnostic detail. The company payout dialog compares the return value with false and receives the name and message through out parameters, so it probably does not expect an exception at that point.

Take a reply of 9000 bytes with a success status and a matching account, arriving in full chunks. Under the present lines the first eight chunks fill the array and bring total_size to 8192. The ninth read returns 808 bytes, and copying them to offset 8192 throws. Under the new lines all 9000 bytes end up in respBodyByte, the JSON is parsed as a whole, and the result code in it decides the outcome.

Now take an HTML page of 20000 bytes sent with an error status. Today the ninth full chunk throws in the same way and the exception escapes to the dialog. Afterwards errorBodyByte holds the full 20000 bytes and goes to the parser, which rejects it because it is not JSON. That parse already sits in its own try, so the branch should carry on to its fixed failure text and return false, as it presumably does today for a short page that is not JSON.

The simplest remedy would be a bigger array, but that only moves the limit and keeps the same failure for the next larger page. Sizing the array from the response's ContentLength does not help either, because that value is -1 when the server sends the body in chunks without declaring a length. Growing the array by hand inside the loop would work, but it amounts to rewriting a memory stream, and it would have to be done in both copies.

So I let a MemoryStream collect the body. Stream.CopyTo reads until the end of the stream, and ToArray returns exactly the bytes received, with no zeroed tail to cut off. Since both branches need the same thing, I put it in one private helper, readResponseBody, which takes the HttpWebResponse. Two copies of the loop are how one limit came to cause two different failures, and I do not want to repair the same fault twice.

The shared counters go away with the arrays. At the moment the error branch relies on total_size still being 0 when it starts, and the comment there argues why that should be so. With a separate errorBodyByte the argument is no longer needed: whatever the success branch has or has not read, the error branch begins with an empty array of its own. The comments about the buffer, the offset and the zeroed tail would all become false, so they have to change as well.

There is a second way for a read to throw in the error branch: the connection can drop while the body is still arriving. A larger store does nothing about that, and the exception would escape just as the ArgumentException does. I therefore wrap that one read in a small try and leave errorBodyByte empty on failure. The parsing is then skipped, and the branch moves on to the fixed failure text, which is the right answer when the service's own words are unavailable.

I deliberately do not put the same guard in the helper. In the success branch a failed read must not look like an empty body, and the existing error handling around it should go on deciding what to report. The helper passes read errors on, and each caller chooses. An empty body stays distinct and harmless: the stream yields a zero-length array, the length check is false, and parsing is skipped exactly as total_size equal to 0 skips it now.

For replies that fit today, nothing should change. The same bytes are decoded as UTF-8, only from an array that has the right length instead of from the front of a larger one. The signature and the out parameters stay as they are, and so does the request that is sent. Existing calls compile and get the same results for short replies; the difference shows only for bodies beyond 8192 bytes and for error bodies that break off.

A test needs a small local HTTP service that can send bodies of a chosen length, and whether the base address can be pointed at it still has to be checked. I would pin down a success reply of exactly 8192 bytes and one of 8193, both returning true with the service's name. Next to them belong a long JSON error reply whose messages all arrive, a long HTML error page, and an error reply cut off halfway; the last two should return false with the fixed text and an empty name, without an exception.

@@ -674,12 +674,29 @@
         }
 
         /// <summary>
+        /// Reads the body of a reply up to the end of its stream and returns exactly the bytes
+        /// received, whatever their number. No body gives an empty array. Read errors are passed
+        /// on to the caller.
+        /// </summary>
+        private static byte[] readResponseBody(HttpWebResponse _resp)
+        {
+            using (Stream respStream = _resp.GetResponseStream())
+            using (MemoryStream bodyStream = new MemoryStream())
+            {
+                respStream.CopyTo(bodyStream);
+
+                return bodyStream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// POSTs the agency code, bank name, account number and holder name as a form body to the
         /// third-party verification endpoint and parses the JSON reply. Returns true only when
         /// resultCode is "0000". checkedUserName then holds the service's accountName and
         /// checkedMessage its resultMessage. On a non-success code those two outputs still carry
         /// the service's values. On a failure without a usable reply, checkedUserName is "" and
         /// checkedMessage holds either the service's error texts or the fixed failure text.
+        /// A reply may be of any length; one that cannot be read to its end counts as a failure.
         /// </summary>
         public static Boolean checkBankAccountName(int banktransfer_agency_cd, string _user_name, string _bank_name, string _account_num,
                                                                         out string checkedUserName, out string checkedMessage)
@@ -717,15 +734,8 @@
                 req.ContentLength = reqBodyByte.Length;
             }
 
-            // The whole response body is gathered into the 8192-byte buffer, so a reply must fit
-            // in that size. It is read in 1024-byte chunks through buffer_tmp.
-            byte[] buffer = new byte[8192];
-            byte[] buffer_tmp = new byte[1024];
-
-            // total_index is never changed, so each Array.Clear below clears the whole buffer.
-            // total_size is both the write offset and the final body length.
-            int total_index = 0;
-            int total_size = 0;
+            // Holds the complete body of a success reply; stays empty when there is no body.
+            byte[] respBodyByte = new byte[0];
 
             try
             {
@@ -741,42 +751,14 @@
 
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
                 {
-                    Stream respStream = resp.GetResponseStream();
-
-                    Array.Clear(buffer, total_index, (buffer.Length - total_index));
-
-                    int read_size = 0;
-
-                    // Stream.Read returns 0 only at the end of the stream. Each non-zero chunk is
-                    // appended at offset total_size. A 1500-byte reply read as 1024 and then 476
-                    // bytes ends with total_size 1500.
-                    do
-                    {
-                        // 임시 버퍼를 초기화 한다.
-                        Array.Clear(buffer_tmp, 0, buffer_tmp.Length);
-
-                        // 데이터를 읽는다.
-                        read_size = respStream.Read(buffer_tmp, 0, buffer_tmp.Length);
-
-                        if (0 != read_size)
-                        {
-                            // 읽은 데이터를 전체 데이터 버퍼에 복사한다.
-                            Array.Copy(buffer_tmp, 0, buffer, total_size, read_size);
-
-                            // 전체 데이터 길이를 갱신한다.
-                            total_size += read_size;
-                        }
-                    }
-                    while (read_size > 0);
+                    respBodyByte = readResponseBody(resp);
                 }
 
                 // An empty success body skips parsing and reaches the fixed failure return at the
                 // end of the method.
-                if (0 < total_size)
+                if (0 < respBodyByte.Length)
                 {
-                    // Only the first total_size bytes are decoded, so the zeroed tail of the
-                    // buffer is not parsed.
-                    JObject responseObj = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, total_size));
+                    JObject responseObj = JObject.Parse(Encoding.UTF8.GetString(respBodyByte));
 
                     if (null != responseObj)
                     {
@@ -813,37 +795,23 @@
                     return false;
                 }
 
-                // An error status with a body lands here. GetResponse threw before any reading
-                // began, so total_size is still 0 and the body is written from the start of the
-                // buffer.
+                // An error status with a body lands here. Its body is kept apart from anything the
+                // success path has read.
                 using (HttpWebResponse resp = (HttpWebResponse)we.Response)
                 {
-                    Stream respStream = resp.GetResponseStream();
-
-                    Array.Clear(buffer, total_index, (buffer.Length - total_index));
-
-                    int read_size = 0;
-
-                    do
+                    byte[] errorBodyByte = new byte[0];
+
+                    try
                     {
-                        // 임시 버퍼를 초기화 한다.
-                        Array.Clear(buffer_tmp, 0, buffer_tmp.Length);
-
-                        // 데이터를 읽는다.
-                        read_size = respStream.Read(buffer_tmp, 0, buffer_tmp.Length);
-
-                        if (0 != read_size)
-                        {
-                            // 읽은 데이터를 전체 데이터 버퍼에 복사한다.
-                            Array.Copy(buffer_tmp, 0, buffer, total_size, read_size);
-
-                            // 전체 데이터 길이를 갱신한다.
-                            total_size += read_size;
-                        }
+                        errorBodyByte = readResponseBody(resp);
                     }
-                    while (read_size > 0);
-
-                    if (0 < total_size)
+                    catch (Exception)
+                    {
+                        // An exception thrown here would leave the method, so a body that cannot
+                        // be read stays empty and gets the generic failure text below.
+                    }
+
+                    if (0 < errorBodyByte.Length)
                     {
                         // Collects validation messages from an "errors" object whose properties
                         // each hold an array of texts. {"errors":{"accountNum":["a","b"]}} yields
@@ -852,7 +820,7 @@
 
                         try
                         {
-                        JObject responseObj = JObject.Parse(Encoding.UTF8.GetString(buffer, 0, total_size));
+                        JObject responseObj = JObject.Parse(Encoding.UTF8.GetString(errorBodyByte));
 
                         if (null != responseObj["errors"])
                         {
